The change tracking in BvkTahakkukTecilDetayCL repeats itself. Every mapped setter spells out the same two steps by hand. Recording a value and blanking a column each take a lookup, a removal and an addition where one step would do. The constructor resets state that is already fresh, and GetUpdate passes everything through a reused variable. Please simplify this so the tracking rule can be read and changed in one place. Properties, recorded columns and UPDATE text must stay as they are. A SetDegisenler call with no column pending should just leave the change set alone.

The class keeps one row in private fields and remembers which columns should reach the UPDATE. A mapped setter does two things: it stores the value and it puts a column name into _kolonAdi. SetDegisenler then takes that name and files its argument under it in _degisenObje. The contract between the two halves is simple, yet it is written out in full in nineteen setters, so the rule has no single home. Anyone who wants to know how a column becomes pending has to read a pattern and trust that every copy follows it.

The copies do agree today, so this is not a correctness problem. It is a problem of where a mistake would go unnoticed. A new column whose setter stores its value but forgets the name would leave the previous name pending, or none at all, and SetDegisenler would have no way to tell. Giving the two steps one private method means a setter cannot do one half without the other, because the column name becomes an argument that the compiler insists on.

I want that method to take the field by reference, together with the value and the column name. A generic type parameter covers long, int, decimal, string and DateTime? without conversions or boxing, and type inference keeps the setters short. Passing the field by reference is legal here because each setter works on an ordinary private field of the same object. The order stays as it is now, value first and name second, and nothing between the two steps can throw.

The alternative the code itself suggests is to let the setter record the change directly, so that SetDegisenler would not be needed. That would alter the meaning of the class. A value set without SetDegisenler currently stays out of the UPDATE, and a caller that fills a property only to carry it along would suddenly see that column written. I therefore keep the two-step protocol exactly and only tidy how each step is expressed.

I also considered deriving the column from the property name. That fails on the evidence in the setters: TahakkukTecilBaslikId maps to BVKTAHAKKUKTECILBASLIKID and TahakkukDetayId maps to BVKTAHAKKUKDETAYID, so neither is just the upper-cased property name. The explicit literals have to stay, and the existing remark about that difference remains true. Keeping them in each setter also means a search for a column still lands on its property.

SetDegisenler is the next piece. It upper-cases the pending name, removes an existing entry if there is one, adds the new one if the name is not empty, and finally clears the name. The removal is there only because Add throws on an existing key. The dictionary indexer already means add or replace, so one assignment gives the same result. An early return for the empty name then makes the idle case obvious instead of leaving it to a condition on the second half of the work.

The upper-casing in SetDegisenler can go as well. The pending name comes only from the setters, and all nineteen literals are already written in capitals. Upper-casing a capital letter returns the same letter, and that holds under Turkish culture rules too, where the surprises concern the lower-case i. The new method's comment should say that the name must be upper case, since the key is now used as it stands and a future literal in mixed case would no longer be corrected.

The overload of SetDegisenlerBosalt that takes a name is different, because its argument comes from the caller. There the ToUpper call stays, including its failure on a null name. Only the remove-and-add pair inside the condition collapses into assigning null. The ContainsKey test has to remain: without it the indexer would add a column that was never recorded, and the method promises not to do that. I leave the parameter name alone even though it hides the field, since a named argument somewhere could depend on it.

Take a record on which BorcTutar is set to 300m and recorded, then set to 250m and recorded again. At present the first call adds BORCTUTAR with 300, and the second finds the key, removes it and adds it back with 250. With the indexer the first call adds 300 and the second overwrites it with 250. Both ways end with one BORCTUTAR entry holding 250 and an empty pending name. If SetDegisenlerBosalt("borctutar") follows, both ways leave BORCTUTAR listed with null, and on a record that never had that column both add nothing.

The order of the entries deserves a thought, because the SET list probably follows the enumeration of the dictionary. Overwriting through the indexer keeps the entry in its slot. Removing a key and adding it back straight away reuses the slot just freed, so in practice the position is the same today. The language does not promise any order for Dictionary, so I would not build on it, but I do not expect the text to shift for a column recorded twice.

One corner does change, and I accept it. With no name pending, the present code still asks the dictionary about the empty key, so it would fail if someone had assigned null to DegisenObje, and it would drop an entry stored under an empty name. With the early return neither happens, and the call touches nothing. That matches what the comment already says about an empty name. With a name pending, a null change set still fails as it does now.

The constructor sets _kayitVarmi to false and clears the change set. A new object has recorded nothing yet, and a bool field is false without help, so both statements repeat the starting state. Without them the body is empty, and the compiler supplies a public parameterless constructor of its own as long as the class declares no other. Callers that write new BvkTahakkukTecilDetayCL() therefore keep compiling and get the same object.

GetUpdate starts with an empty string, overwrites it with the SET list and then overwrites it again with the whole statement. One variable meaning three things is needless, so I name the SET list for what it is and return the statement directly. For an Id of 7 the text ends with " Where ID = 7" both before and after, and the leading "Update " and " SET " pieces are untouched. The KentLong conversion stays in place, because what it does with odd values is not part of this work.

Callers use the form q.SetDegisenler(q.SonKayitKullaniciId = pIstek.KullaniciId), and the value of that assignment expression is still the assigned value, so they need no change. A test should record one column of each field type, including a null date, and check both the getter and the key in DegisenObje. It should also record a column twice, blank a listed and an unlisted column, and call SetDegisenler twice after one setter to confirm that the second call leaves the first value alone. The opening comment of the file should mention the shared path the setters now take.

@@ -1,10 +1,10 @@
 /*
  * Holds one deferral detail row in fields and turns chosen columns into UPDATE text. Each mapped
- * setter stores its value and parks its column name in _kolonAdi. SetDegisenler then files its own
- * argument under that name in _degisenObje and clears the name, so every setter whose change
- * should be saved must be followed by SetDegisenler before the next setter. GetUpdate passes
- * _degisenObje to SqlVtIslem.GetUpdate for the SET list and targets the row whose ID equals the
- * _id field.
+ * setter goes through KolonAta, which stores the value and parks the column name in _kolonAdi.
+ * SetDegisenler then files its own argument under that name in _degisenObje and clears the name,
+ * so every setter whose change should be saved must be followed by SetDegisenler before the next
+ * setter. GetUpdate passes _degisenObje to SqlVtIslem.GetUpdate for the SET list and targets the
+ * row whose ID equals the _id field.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +55,6 @@
         private DateTime? _sonKayitTarihi;
         private long _linkId = 0;
 
-        public BvkTahakkukTecilDetayCL()
-        {
-            _kayitVarmi = false;
-            SetDegisenlerBosalt();
-        }
-
         public bool KayitVarmi
         {
             get { return _kayitVarmi; }
@@ -82,99 +76,109 @@
             get { return _id; }
             // Recording Id also puts ID in the SET list. The WHERE clause uses the _id field
             // whether or not Id was recorded.
-            set { _id = value; _kolonAdi = "ID"; }
+            set { KolonAta(ref _id, value, "ID"); }
         }
         public long TahakkukTecilBaslikId
         {
             get { return _tahakkukTecilBaslikId; }
             // The change-set key is the column name, which differs from the property name here and
             // for TahakkukDetayId (BVKTAHAKKUKDETAYID).
-            set { _tahakkukTecilBaslikId = value; _kolonAdi = "BVKTAHAKKUKTECILBASLIKID"; }
+            set { KolonAta(ref _tahakkukTecilBaslikId, value, "BVKTAHAKKUKTECILBASLIKID"); }
         }
         public int DetaySira
         {
             get { return _detaySira; }
-            set { _detaySira = value; _kolonAdi = "DETAYSIRA"; }
+            set { KolonAta(ref _detaySira, value, "DETAYSIRA"); }
         }
         public long TahakkukDetayId
         {
             get { return _tahakkukDetayId; }
-            set { _tahakkukDetayId = value; _kolonAdi = "BVKTAHAKKUKDETAYID"; }
+            set { KolonAta(ref _tahakkukDetayId, value, "BVKTAHAKKUKDETAYID"); }
         }
         public decimal BorcTutar
         {
             get { return _borcTutar; }
-            set { _borcTutar = value; _kolonAdi = "BORCTUTAR"; }
+            set { KolonAta(ref _borcTutar, value, "BORCTUTAR"); }
         }
         public decimal BorcKdv
         {
             get { return _borcKdv; }
-            set { _borcKdv = value; _kolonAdi = "BORCKDV"; }
+            set { KolonAta(ref _borcKdv, value, "BORCKDV"); }
         }
         public decimal BorcToplam
         {
             get { return _borcToplam; }
-            set { _borcToplam = value; _kolonAdi = "BORCTOPLAM"; }
+            set { KolonAta(ref _borcToplam, value, "BORCTOPLAM"); }
         }
         public decimal BorcGecikme
         {
             get { return _borcGecikme; }
-            set { _borcGecikme = value; _kolonAdi = "BORCGECIKME"; }
+            set { KolonAta(ref _borcGecikme, value, "BORCGECIKME"); }
         }
         public decimal TefeUfe
         {
             get { return _tefeUfe; }
-            set { _tefeUfe = value; _kolonAdi = "TEFEUFE"; }
+            set { KolonAta(ref _tefeUfe, value, "TEFEUFE"); }
         }
         public decimal TefeUfeKatsayi
         {
             get { return _tefeUfeKatsayi; }
-            set { _tefeUfeKatsayi = value; _kolonAdi = "TEFEUFEKATSAYI"; }
+            set { KolonAta(ref _tefeUfeKatsayi, value, "TEFEUFEKATSAYI"); }
         }
         public string Aciklama
         {
             get { return _aciklama; }
-            set { _aciklama = value; _kolonAdi = "ACIKLAMA"; }
+            set { KolonAta(ref _aciklama, value, "ACIKLAMA"); }
         }
         public DateTime? VadeTarihi
         {
             get { return _vadeTarihi; }
-            set { _vadeTarihi = value; _kolonAdi = "VADETARIHI"; }
+            set { KolonAta(ref _vadeTarihi, value, "VADETARIHI"); }
         }
         public DateTime? TahakkukTarihi
         {
             get { return _tahakkukTarihi; }
-            set { _tahakkukTarihi = value; _kolonAdi = "TAHAKKUKTARIHI"; }
+            set { KolonAta(ref _tahakkukTarihi, value, "TAHAKKUKTARIHI"); }
         }
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { KolonAta(ref _logIslemNo, value, "LOGISLEMNO"); }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { KolonAta(ref _ilkKayitKullaniciId, value, "ILKKAYITKULLANICIID"); }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { KolonAta(ref _sonKayitKullaniciId, value, "SONKAYITKULLANICIID"); }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { KolonAta(ref _ilkKayitTarihi, value, "ILKKAYITTARIHI"); }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { KolonAta(ref _sonKayitTarihi, value, "SONKAYITTARIHI"); }
         }
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { KolonAta(ref _linkId, value, "LINKID"); }
+        }
+
+        /// <summary>
+        /// Stores the value in the field and leaves the column name pending for SetDegisenler. The
+        /// name must be upper case, because SetDegisenler uses it as the key unchanged.
+        /// </summary>
+        private void KolonAta<T>(ref T alan, T deger, string kolon)
+        {
+            alan = deger;
+            _kolonAdi = kolon;
         }
 
         public void SetDegisenlerBosalt()
@@ -191,13 +195,9 @@
             // The parameter hides the _kolonAdi field, so a column left pending by a setter is not
             // touched here. A null name throws at ToUpper.
             _kolonAdi = _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                // Re-adding with null keeps the column listed, so GetUpdate still includes it with
-                // a null value.
-                _degisenObje.Add(_kolonAdi, null);
-            }
+            // Assigning null keeps the column listed, so GetUpdate still includes it with a null
+            // value. The check keeps the indexer from adding a column that is not listed.
+            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
@@ -205,12 +205,11 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi = _kolonAdi.ToUpper();
-            // Removing first avoids the exception Dictionary.Add throws on an existing key. The
-            // latest value wins.
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            // An empty name, meaning no setter since the last call, adds nothing.
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // An empty name, meaning no setter since the last call, records nothing.
+            if (_kolonAdi.Length == 0) return;
+            // The indexer adds the column or replaces its earlier value, so the latest value wins.
+            // The setters pass upper-case names, so the name is the key as it stands.
+            _degisenObje[_kolonAdi] = param;
             // Resetting the name keeps a repeated call from recording the same column again.
             _kolonAdi = "";
         }
@@ -220,12 +219,10 @@
         /// </summary>
         public string GetUpdate()
         {
-            string _durum = "";
-            _durum = SqlVtIslem.GetUpdate(_degisenObje);
+            string _setListesi = SqlVtIslem.GetUpdate(_degisenObje);
             // For Id 7 the text ends with " Where ID = 7". The SET part is whatever
             // SqlVtIslem.GetUpdate makes of the recorded entries.
-            _durum = "Update " + _tabloAdi + " SET " + _durum + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
-            return _durum;
+            return "Update " + _tabloAdi + " SET " + _setListesi + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
     }
 }
